Enemies that find targets on their own (attackType 1) lock on to the nearest opposing unit within 200 and chase it for as long as it lives and stays on the same field. A player who simply walks away is followed indefinitely, even when the enemy never lands a hit or takes one. Self-acquired pursuits should end after a bounded time without combat. The enemy should then stop moving and wait briefly before looking for a new target. Being attacked should keep the pursuit alive, and targets assigned by scripts should be left alone.

Targeting in this behaviour lives in `Execute`, which runs only while `needsUpdate` is true. The script side switches it on through the AI object. When the unit has a target, `Execute` drops it only if the target has moved to another field or died. Otherwise it reissues `TryMoveTo` toward the target's position every 0.1 s. When the unit has no target and its `data.attackType` is 1, it searches once a second with `FindNearestUnit` within radius 200. The filter is the complement of its `teamTag`.

Range is checked only at the moment of acquisition. A player who comes within 200 once becomes the target, and from then on distance and elapsed time no longer matter. The unit follows that player across the whole field until the player dies or leaves. For an aggressive mob this gives a pursuer that never gives up. That is the gap I want to close.

A distance-based leash would be the obvious fix, but the only spatial helper available here is `FindNearestUnit`. Anything else would mean guessing at the position type's API. A time budget fits the shape of this class better. Everything in it is already driven by timers decremented with `deltaTime`: `_elapsedTime`, `_searchTime` and `_targetTime`. So I track how long the unit has been chasing its current self-acquired target. Once that passes a fixed limit of 10 s, the unit gives up.

Any attack on the unit resets the budget, so a fight that is actually happening never times out. `OnAttacked` only receives the attacker as a `long` id. I do not tie the reset to the attacker being the current target, because that would mean comparing against `target.Id`. I would rather not rely on that member's type here. Any hit on the unit means it is in combat, and that is reason enough to keep going.

The limit must apply only to targets this class picked itself. `_unit.target` is a plain field that script code can probably also set, and scripts that assign a target on purpose should keep full control of it. I remember the unit returned by the search in a new `_searchedTarget` field. The budget applies only while `_unit.target` is still that same reference. If the target changes to something else while the unit is chasing, I forget the searched target and reset the chase time. From then on the pursuit runs unbounded, as it does today. One edge case remains: a script could assign exactly the unit the search had just found. That is still treated as self-acquired. I accept this because the two cases cannot be told apart from inside this class.

Giving up has to look final from the outside. Otherwise the once-a-second search would pick the same player again straight away, since they are likely still within 200. The new `GiveUpTarget` helper does four things. It calls `ResetMoveState`, as the dead-target branch already does, and clears `_unit.target` and `_searchedTarget`. It then starts a 3 s search cooldown and sets `_searchTime` to 0, so the first search after the cooldown runs at once rather than up to a second later. During the cooldown the search branch only counts down and returns. That window lets the player get clear. The unit still reacts to anything scripts do.

The cooldown check sits after the `attackType != 1` test. Units that never search are unaffected. They also never get a `_searchedTarget`, so the chase limit never applies to them.

On a fresh `OnEnter` I reset the chase time and the cooldown alongside the existing `_elapsedTime` and `needsUpdate` resets. A new entry into the state should not inherit a half-spent budget or a leftover pause from an earlier stay. The dead-or-left-field branch also clears `_searchedTarget` and the chase time, so a stale reference cannot match a later target.

For an example, take an attackType-1 unit with `needsUpdate` on and a player 150 away. At the next search the player becomes the target under both the present and the new lines, and the unit starts moving. The player walks off and never attacks. Under the present lines the unit is still chasing after a minute, or ten. Under the new lines, `_chaseTime` crosses 10 f on roughly the frame at the 10 s mark. The unit then stops, clears its target and sits idle for 3 s. On the next frame after that its search runs immediately. If the player is still within 200, the chase starts over with a fresh budget.

Now the same pursuit where the player turns and hits the unit at 8 s. `OnAttacked` sets `_chaseTime` back to 0, so the unit keeps chasing until 10 s after the last hit. I reset the chase time in `OnAttacked` before the early return on a missing script callback. Units without a callback benefit too, and the callback call and its arguments stay exactly as they are.

The chase time only accumulates inside `Execute`, so it counts only while `needsUpdate` is on. If a script switches targeting off mid-chase and back on, the remaining budget carries over. That matches how `_targetTime` and `_searchTime` already behave. None of the script callback steps change: -1, 0, 1 and 2 are passed exactly as before. I deliberately add no "target lost" step, because existing scripts would not expect a new value. The class summary gains a short note about the pursuit limit so that readers of the callback contract know targeting can end on its own.

Callers do not need to change. `MonsterUnit` still registers the state with `AddState<EnemyUnitBehavior>(1)`. `ScriptEnemyUnitAI` still constructs it with the script server, unit and state, and still toggles the public `needsUpdate`. All new fields and both new constants are private.

A test should pin down six things. A self-acquired target held for just under 10 s of accumulated `deltaTime` is kept. Crossing 10 s clears the target and triggers `ResetMoveState`. For the next 3 s no search happens, and the first frame after that searches immediately. A call to `OnAttacked` at any point pushes the deadline back by the full 10 s. A target set directly on `_unit.target` by outside code is never dropped by the timer. A unit with `attackType` other than 1 behaves exactly as it does now.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Hands the unit's lifecycle to a script callback. The last argument tells the callback which
   /// step it is: -1 enter, 0 periodic tick, 1 attacked, 2 death.
+  /// A target the unit found by its own search is chased for a limited time; being attacked
+  /// renews that time. When it runs out the unit stops, drops the target and pauses its search.
+  /// Targets assigned from outside are chased without a time limit.
   /// </summary>
   public class EnemyUnitBehavior : UnitBehavior
   {
@@ -16,6 +19,13 @@
     private float _elapsedTime;
     private float _searchTime;
     private float _targetTime;
+    // Seconds a self-acquired target is chased without the unit being attacked.
+    private const float MaxChaseTime = 10f;
+    // Seconds the search stays paused after a pursuit was given up.
+    private const float GiveUpCooldown = 3f;
+    private Unit _searchedTarget;
+    private float _chaseTime;
+    private float _searchCooldown;
     public bool needsUpdate;
 
     public override void OnEnter()
@@ -30,6 +40,9 @@
       // The periodic tick first fires 2 seconds after every enter, not at once.
       this._elapsedTime = 2f;
       this.needsUpdate = false;
+      // Every enter starts with a full pursuit budget and no search pause.
+      this._chaseTime = 0.0f;
+      this._searchCooldown = 0.0f;
       // The enter callback is skipped while no players are on the field. Death and attacked
       // callbacks do not check this.
       if (this.scriptCallback == null || this._unit?.field == null || this._unit.field.playerCount <= 0 || this._unit.ScriptUnit == null || this._ai == null)
@@ -69,6 +82,8 @@
     public override void OnAttacked(long character, int damage, bool critical)
     {
       Commons.Server.Scripts.AttackedEventData eventData = new Commons.Server.Scripts.AttackedEventData(character, damage, critical);
+      // Any hit means the unit is in a fight, so the pursuit time starts over.
+      this._chaseTime = 0.0f;
       if (this.scriptCallback == null || this._unit?.ScriptUnit == null || this._ai == null)
         return;
       this.scriptCallback.Call((object) this._unit.ScriptUnit, (object) this._ai, (object) 1, (object) eventData);
@@ -86,9 +101,26 @@
         {
           this._unit.ResetMoveState();
           this._unit.target = null;
+          this._searchedTarget = null;
+          this._chaseTime = 0.0f;
         }
         else
         {
+          if (target != this._searchedTarget)
+          {
+            // The target was set from outside; it is chased without a time limit.
+            this._searchedTarget = null;
+            this._chaseTime = 0.0f;
+          }
+          else
+          {
+            this._chaseTime += deltaTime;
+            if ((double) this._chaseTime >= (double) MaxChaseTime)
+            {
+              this.GiveUpTarget();
+              return;
+            }
+          }
           // The move toward the target is reissued at most every 0.1 s. The timer starts at 0, so
           // the first move is immediate.
           this._targetTime -= deltaTime;
@@ -104,6 +136,12 @@
         // Only units whose attackType is 1 look for targets by themselves.
         if (this._unit.data.attackType != 1)
           return;
+        // After giving up a pursuit the search pauses so the former target can get away.
+        if ((double) this._searchCooldown > 0.0)
+        {
+          this._searchCooldown -= deltaTime;
+          return;
+        }
         this._searchTime -= deltaTime;
         if ((double) this._searchTime <= 0.0)
         {
@@ -113,13 +151,27 @@
             // Searches once a second within radius 200, filtering by the complement of this unit's
             // team tag.
             this._unit.target = field.FindNearestUnit(this._unit.Position, 200f, Unit.UnitKind.Any, ~this._unit.teamTag, this._unit);
+            this._searchedTarget = this._unit.target;
+            this._chaseTime = 0.0f;
           }
           else
           {
             this._unit.target = null;
+            this._searchedTarget = null;
           }
         }
       }
     }
+
+    private void GiveUpTarget()
+    {
+      this._unit.ResetMoveState();
+      this._unit.target = null;
+      this._searchedTarget = null;
+      this._chaseTime = 0.0f;
+      this._searchCooldown = GiveUpCooldown;
+      // The first search after the pause runs at once.
+      this._searchTime = 0.0f;
+    }
   }
 }
